On Heroic and Nightmare, the first Darkest Echo phase keeps the same rhythm from full health until its health runs out, so the end of the phase feels no more dangerous than the start. We want a final push: once the boss is down to 30% health on Heroic or 40% on Nightmare, its rest between attacks and its rush, uppercut and spin cooldowns should drop to 70% of their length for the rest of the phase. It should start only once per phase, and a rest already in progress should be shortened too. Normal difficulty must play as it does now.

The health check already works out remainingHealthPercent from currentHealth and maxHealth, but the only question it then asks is whether the value is at or below zero. Everything between full health and zero is treated alike. The pacing values, such as uppercutComboCooldown and spinAttackCooldown, are chosen per difficulty in Enter and nothing in the health check touches them. So the number needed for a late-phase escalation is already there; it just has no effect until the phase is over.

I want the escalation to be a one-time step rather than a curve. Scaling the pauses continuously with health would make the rhythm drift in a way the player cannot read, and it would need the base values kept apart from the current ones. A single threshold gives a clear change of tempo and lets me multiply the existing cooldown fields in place, so whatever reads them keeps reading the same names.

The threshold belongs with the other difficulty settings. It defaults to 0, Heroic sets 30 and Nightmare sets 40, so the harder fight gets the longer final stretch. Normal never assigns it. The trigger also requires the percentage to be above zero, and no value can be both above 0 and at or below 0, so the default switches the feature off without a separate difficulty check at the point of use.

Take Heroic with a maximum of 1300 and current health of 380. The percentage is about 29.2. Today the comparison with zero is false and nothing happens, so the uppercut cooldown stays at 1.25 seconds and the spin cooldown at 2. With the new condition, 29.2 is above 0 and within 30, so those become 0.875 and 1.4 seconds. At 400 health the percentage is about 30.8, and the cooldowns remain at 1.25 and 2 seconds.

On Nightmare, 600 of 1600 health is 37.5%, which falls inside the 40% window. The uppercut cooldown goes from 0.8 to 0.56 seconds and the spin cooldown from 1.6 to 1.12. The same 37.5% on Heroic changes nothing, because that is still above 30. On Normal every positive percentage fails the second comparison against 0, so the default rest of 0.75 seconds stays as it is.

Because the cooldowns are multiplied in place, running the step twice would compound: a 2 second spin cooldown would fall to 1.4 and then to 0.98. The check can see a low percentage on many frames, so a flag has to be set as part of the step and tested before it. Enter clears that flag, since on the two harder difficulties it also assigns the uppercut and spin cooldowns afresh, which means a second entry starts from the full values. Healing back above the threshold does not restore the slower pace, which matches the wish for it to last for the rest of the phase.

The rest needs a little more care than the cooldowns. Its countdown is held in attackRestTimer, which is loaded with a full rest when the rest begins, so shrinking only attackRestCooldown would leave the current rest at its old length. I cap the timer at the new rest length. A timer that is already lower, including one that has run out, is left alone, so the cap can never lengthen or restart a rest. The other cooldown timers probably count upwards against their limit, in which case one that is already past the shortened limit simply becomes ready at the next check; that is worth confirming.

I considered raising the animator speed or the movement speed instead. Both live on the shared boss object, not on this state, so an increase would probably carry over into the next phase unless Exit undid it, and faster animation would also shorten the player's time to react to each attack. Keeping the change to this state's own fields avoids that. I also leave the backstep cooldown out: a boss that retreats more often would work against the pressure this is meant to add.

The new check sits before the zero check and excludes zero and below, so a blow that takes the boss straight from 50% to nothing goes directly to the existing phase change and never starts the final push. The phase-change condition itself stays as written. The waiting state creates this pattern with a parameterless constructor, and that still works because every new field has its own default. The boss tests also play this pattern by name along with the four later ones; which difficulty they run on still has to be checked, because on Heroic or Nightmare the timing near the end of the phase now differs.

A test should fix the boundaries on each side. On Heroic, 400 of 1300 should leave the spin cooldown at 2 seconds and 380 should bring it to 1.4, and staying low for several more frames should leave it at 1.4 instead of reducing it further. Nightmare at 37.5% should trigger, Normal at 5% should not, and health at zero should lead only to the phase change. One more case should cross the threshold in the middle of a rest and confirm that the time left does not exceed the shortened length.

@@ -25,9 +25,25 @@
 
     /// <summary>
     /// Length of the pause that Rest starts after each attack end or landing. Harder difficulties
-    /// shorten it in Enter.
+    /// shorten it in Enter, and the last stand shortens it once more.
     /// </summary>
     float attackRestCooldown = 0.75f;
+
+    /// <summary>
+    /// Health percentage at or below which the last stand starts. Zero leaves it off, and only
+    /// Heroic and Nightmare raise it in Enter.
+    /// </summary>
+    float lastStandHealthPercent = 0f;
+    /// <summary>
+    /// Share of each pause that remains during the last stand. For example, 0.7 turns a 2 s
+    /// cooldown into 1.4 s.
+    /// </summary>
+    float lastStandCooldownScale = 0.7f;
+    /// <summary>
+    /// True once the last stand has started. It keeps the cooldowns from being scaled twice.
+    /// </summary>
+    bool isLastStand;
+
     /// <summary>
     /// True while attackRestTimer counts down. HasFinishedAttacking returns false during this time,
     /// so most attacks cannot be chosen.
@@ -189,6 +205,9 @@
     {
         // Stored first, because every later step and handler goes through this reference.
         this.enemyBase = enemyBase;
+
+        // Every entry starts at the normal pace, before any last stand.
+        isLastStand = false;
 
         //Subscribe All Animation Methods Here
         enemyBase.EvEndAttack += AttackEnded;
@@ -246,6 +265,8 @@
             uppercutComboCooldown = 1.25f;
 
             spinAttackCooldown = 2f;
+
+            lastStandHealthPercent = 30f;//last 30% of HP
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -273,6 +294,8 @@
             uppercutComboCooldown = 0.8f;
 
             spinAttackCooldown = 1.6f;
+
+            lastStandHealthPercent = 40f;//last 40% of HP
         }
         else
         {
@@ -664,6 +687,13 @@
             // phase change.
             remainingHealthPercent = (enemyBase.currentHealth / enemyBase.maxHealth) * 100f;
 
+            // Zero health is left to the phase change below, so a killing blow never starts the
+            // last stand.
+            if (!isLastStand && remainingHealthPercent > 0 && remainingHealthPercent <= lastStandHealthPercent)
+            {
+                EnterLastStand();
+            }
+
             if (remainingHealthPercent <= 0)
             {
                 // Clears walking and any queued attack triggers so the flinch plays cleanly. The
@@ -686,6 +716,24 @@
                 
                 enemyBase.TargetController.battleUIHandler.NextPhase();
             }
+        }
+    }
+
+    private void EnterLastStand()
+    {
+        isLastStand = true;
+
+        // Only the rest and the attacks speed up. Backstep keeps its cooldown, because retreating
+        // more often would take pressure off the player.
+        attackRestCooldown *= lastStandCooldownScale;
+        rushAttackCooldown *= lastStandCooldownScale;
+        uppercutComboCooldown *= lastStandCooldownScale;
+        spinAttackCooldown *= lastStandCooldownScale;
+
+        // A rest that is already running is cut to the new length, but never extended.
+        if (attackRestTimer > attackRestCooldown)
+        {
+            attackRestTimer = attackRestCooldown;
         }
     }
 
